The GATT callback adapter covers only part of what a connection can report. If code reads a descriptor, asks for the signal strength of the remote device, or executes a reliable write, the result reaches the adapter and stops there, because nothing can be assigned to receive it. Those three operations are therefore unusable through this class.

Please let users handle these results in the same way as the existing ones: optional handlers that get Android's arguments unchanged and do nothing when unset. Existing handlers must keep behaving as they do. The class description should also state honestly which events are still not forwarded.

The class turns Android's callback object into a set of assignable delegates, and its opening comment says that an instance receives all the events of a GATT connection and that users assign only the handlers they need. The first half is true of the object itself, but the sentence suggests that there is a handler for everything. There is not. Descriptor writes have `OnDescriptorWriteAction`, while descriptor reads have no counterpart. MTU changes have `OnMtuChangedAction`, while the RSSI reading, which has the same shape, has nothing. Characteristic writes are forwarded one at a time, yet the completion of a reliable write transaction is not.

This matters because these Android operations are asynchronous. `ReadDescriptor`, `ReadRemoteRssi` and `ExecuteReliableWrite` only return whether the request was started; the outcome comes later through the callback. When the callback class does not override the matching method, Android's own implementation runs, which does nothing, and the value is lost. A caller cannot recover the RSSI figure elsewhere, since it exists only as an argument of that one method. So the gap is a loss of data and not merely an inconvenience.

Take a client that reads the 0x2902 descriptor of a notifying characteristic to check whether notifications are on, and suppose the device answers with the bytes 01 00 and `GattStatus.Success`. Today the call lands in the base `OnDescriptorRead` and no user code runs; anyone waiting for the answer waits until some timeout of their own. With the new override, the base runs first and then the assigned handler receives the same gatt, the same descriptor and `GattStatus.Success`. Likewise an RSSI of -67 with `GattStatus.Success` disappears today, and afterwards arrives at the handler as the int -67, untouched. With no handler assigned, both cases end as they do now, with only the base having run.

I could leave the class alone and let anyone who needs these events derive from it, since it is not sealed and the overrides are open. That defeats its purpose, though: the point of the adapter is that a connection can be wired up with delegates and no subclass. `CommonBleDevice` keeps an instance in a readonly field, and `IxdalinBleConnection` creates one as well, both through the parameterless constructor. Plain optional members fit that usage, and neither place needs to change. A single catch-all delegate taking an event kind and loosely typed arguments would be shorter, but it would throw away the typed signatures that the existing members offer and would make every user cast.

The new members are properties with a getter and setter, like `OnMtuChangedAction` and `OnDescriptorWriteAction`. `OnCharacteristicWriteAction` is a public field, and I have no reason to copy that form or to convert it here. The overrides keep the established order: base first, then a null-conditional invoke. I also keep failed statuses flowing through. Filtering on success would hide the very information a caller needs to give up or retry, and the existing handlers pass the status on without judging it.

Two details deserve documentation because a user would otherwise guess wrong. The RSSI handler and the MTU handler share the exact type `Action<BluetoothGatt, int, GattStatus>`, so the compiler will not notice if one is assigned in place of the other; stating that the int is a signal strength in dBm, normally negative, helps a reader tell them apart. The other is the reliable write. While such a transaction is open, each queued write still reports through `OnCharacteristicWrite`, where the characteristic carries the value echoed by the device for checking. The completion event comes once, after the transaction has been executed, and has no characteristic at all. A user who treats the per-write callback as the final result would be acting too early.

I stop at these three. Android also has callbacks for reading and updating the PHY, but they belong to a later API level than the rest, and I would have to check the project's minimum and target versions before overriding them. It is better for the opening comment to say plainly that events without an Action, the PHY ones among them, reach only the base implementation. That replaces a sentence which reads as a promise of full coverage.

Compatibility is simple. Nothing existing is renamed, retyped or reordered, and unset delegates are skipped, so present users see the same calls as before. The one theoretical clash is a subclass elsewhere that already overrides one of the three methods; it would still compile and would still win, and if it calls its base it now also triggers the assigned handler. I think no such subclass is likely, given how the class is used.

A test should call each of the three overrides directly with a handler assigned and check that it runs exactly once with the same references, int and status. It should include a failing status such as `GattStatus.Failure`, to pin down that errors are forwarded, and a call with no handler assigned, which must not throw. For RSSI it is worth assigning the MTU handler too and checking that it stays silent, because the shared delegate type makes a crossed wire easy to miss. These objects come from the Android binding, so such tests probably have to run on a device or emulator.

@@ -1,8 +1,11 @@
 /*
  * Adapts Android's BluetoothGattCallback to settable delegates. Each override first runs the base
  * implementation and then forwards the same arguments unchanged to its matching Action, doing
- * nothing when that Action is unset. An instance given to a GATT connection receives all its
- * events, and users assign only the handlers they need.
+ * nothing when that Action is unset. Users assign only the handlers they need.
+ *
+ * Covered are connection state, service discovery, characteristic and descriptor access, reliable
+ * writes, MTU and RSSI. Events without an Action here, such as the PHY callbacks, reach only the
+ * base implementation.
  */
 using System;
 using Android.Bluetooth;
@@ -15,6 +18,7 @@
         public Action<BluetoothGatt, GattStatus, ProfileState> OnConnectionStateChangeAction { get; set; }
         public Action<BluetoothGatt, GattStatus> OnServicesDiscoveredAction { get; set; }
         public Action<BluetoothGatt, BluetoothGattDescriptor, GattStatus> OnDescriptorWriteAction { get; set; }
+        public Action<BluetoothGatt, BluetoothGattDescriptor, GattStatus> OnDescriptorReadAction { get; set; }
         public Action<BluetoothGatt, BluetoothGattCharacteristic, GattStatus> OnCharacteristicReadAction { get; set; }
         public Action<BluetoothGatt, BluetoothGattCharacteristic> OnCharacteristicChangedAction { get; set; }
 
@@ -25,6 +29,16 @@
         public Action<BluetoothGatt, BluetoothGattCharacteristic, GattStatus> OnCharacteristicWriteAction;
 
         public Action<BluetoothGatt, int, GattStatus> OnMtuChangedAction { get; set; }
+
+        /// <summary>
+        /// Same delegate type as the MTU handler, but the int is a signal strength in dBm.
+        /// </summary>
+        public Action<BluetoothGatt, int, GattStatus> OnReadRemoteRssiAction { get; set; }
+
+        /// <summary>
+        /// Reports the outcome of a whole reliable write transaction, so it has no characteristic.
+        /// </summary>
+        public Action<BluetoothGatt, GattStatus> OnReliableWriteCompletedAction { get; set; }
 
         /// <summary>
         /// status tells whether the operation succeeded and newState gives the link state, as
@@ -52,6 +66,16 @@
             OnDescriptorWriteAction?.Invoke(gatt, descriptor, status);
         }
 
+        /// <summary>
+        /// Fires with the result of a descriptor read; on success the descriptor carries the value
+        /// that was read.
+        /// </summary>
+        public override void OnDescriptorRead(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+        {
+            base.OnDescriptorRead(gatt, descriptor, status);
+            OnDescriptorReadAction?.Invoke(gatt, descriptor, status);
+        }
+
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
             base.OnCharacteristicRead(gatt, characteristic, status);
@@ -75,6 +99,16 @@
         }
 
         /// <summary>
+        /// Fires once after a reliable write transaction has been executed. The single writes queued
+        /// in it are still reported through OnCharacteristicWrite, before this event.
+        /// </summary>
+        public override void OnReliableWriteCompleted(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
+        {
+            base.OnReliableWriteCompleted(gatt, status);
+            OnReliableWriteCompletedAction?.Invoke(gatt, status);
+        }
+
+        /// <summary>
         /// mtu is the negotiated size in bytes, with status reporting whether the request
         /// succeeded.
         /// </summary>
@@ -83,5 +117,15 @@
             base.OnMtuChanged(gatt, mtu, status);
             OnMtuChangedAction?.Invoke(gatt, mtu, status);
         }
+
+        /// <summary>
+        /// rssi is the signal strength of the remote device in dBm, normally negative, with status
+        /// reporting whether it could be read.
+        /// </summary>
+        public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, [GeneratedEnum] GattStatus status)
+        {
+            base.OnReadRemoteRssi(gatt, rssi, status);
+            OnReadRemoteRssiAction?.Invoke(gatt, rssi, status);
+        }
     }
 }
